A connection can only be built when both EndPoint and RegionEndpoint are filled in by hand, even though each can be found from the other through the class's own region lookups. If EndPoint is left out, building the connection fails with a bare NullReferenceException. If RegionEndpoint is left out, a null region is quietly passed on to the security-token setup. Callers should be able to give either one and have the other filled in for the connection. When neither is given, or no match exists, they should get an error that says which setting to supply.

BuildHttpClient does two jobs with the connection settings. It calls GetAmazonSecurityTokenCredentialResolver, which reads EndPoint and RegionEndpoint itself. It also uses EndPoint.Endpoint, with a trailing slash added, as the BaseAddress of the HttpClient. Both property values are read directly and nothing checks them first. The private resolver method even carries the comment "Throws NullReferenceException if EndPoint is unset", which admits the gap rather than closing it.

The class already has the tools to close it. GetAmazonSpApiEndpointByAwsRegion scans the public static AmazonSpApiEndpoint fields for one whose AwsRegion equals a string. GetRegionEndpointBySystemName does the same for RegionEndpoint by SystemName. The example program shows these two strings are meant to line up: it passes the same command-line argument to both lookups to fill in one ConnectionInfo. So an endpoint's AwsRegion and a region's SystemName are the same kind of key. Each setting can be found from the other without guessing.

What I want is this. BuildHttpClient works out the effective endpoint and region before it builds anything. An explicitly set value always wins. A missing one is taken from the other through the existing lookups. If neither is set, or the lookup finds nothing, it throws an InvalidOperationException whose message names the setting to supply.

I will add two private methods. ResolveEndPoint returns EndPoint when it is set. Otherwise it throws if RegionEndpoint is also null, and if not, it looks up an endpoint by RegionEndpoint.SystemName and throws if the lookup returns null. ResolveRegionEndpoint takes the resolved endpoint and returns RegionEndpoint when set. Otherwise it looks up a region by endPoint.AwsRegion and throws if there is no match. The endpoint is resolved first because it can never be derived from nothing: either it is set, or a region must be set to derive it from. By the time the region is resolved, a non-null endpoint is guaranteed to exist.

I considered writing the derived values back into EndPoint and RegionEndpoint. That would be visible from outside. AmazonConnection exposes its ConnectionInfo, and callers read connectionInfo.EndPoint.Endpoint directly, so a property that silently changes from null to a value as a side effect of building the client would be surprising. Instead the resolved values stay local to BuildHttpClient. GetAmazonSecurityTokenCredentialResolver changes to take them as parameters. It is private, so no caller is affected. Its old NullReferenceException comment becomes false and is replaced by one saying the arguments arrive already resolved and non-null. The BaseAddress line switches from EndPoint to the resolved endpoint for the same reason.

Here is an example where only the region is set: new ConnectionInfo { RegionEndpoint = RegionEndpoint.EUWest1 }. Today BuildHttpClient calls GetAmazonSecurityTokenCredentialResolver, which evaluates EndPoint.Endpoint with EndPoint null and throws NullReferenceException. Under the new lines, ResolveEndPoint sees EndPoint is null and RegionEndpoint is not. It calls GetAmazonSpApiEndpointByAwsRegion("eu-west-1") and gets back the first field with that AwsRegion, probably the European endpoint. ResolveRegionEndpoint then returns EUWest1 unchanged. Both the resolver and BaseAddress use the found endpoint.

The opposite case is new ConnectionInfo { EndPoint = AmazonSpApiEndpoint.Europe } with no region. Today the resolver is constructed with a null RegionEndpoint. What it does with that probably only shows up later, when the STS call is made. Under the new lines the region is looked up by Europe's AwsRegion, and that region is used. If both settings are null, the new code throws InvalidOperationException with "Neither EndPoint nor RegionEndpoint is set; at least one is needed to build a connection." Today the same call throws NullReferenceException. That difference in exception type is the point of the change, and I will name it in the task.

One edge needs care. GetAmazonSpApiEndpointByAwsRegion's own summary warns that when several fields share an AwsRegion, the winner depends on the order GetFields reports. If the endpoint type has, for example, a test endpoint next to a production one for the same region, deriving EndPoint from a region could pick either. I will not try to rank them. The choice is the same one the public lookup already makes, and the example program already relies on it. Instead I will extend that summary to say BuildHttpClient uses the lookup when EndPoint is unset, and that callers who need a particular endpoint should set EndPoint themselves. The property documentation will say the same.

A second edge is case. GetRegionEndpointBySystemName matches case-sensitively, as its summary says. So deriving a region only works if AwsRegion strings are spelled like SystemName values. The shared use of one argument in the example program suggests they are, but it remains to be checked against every endpoint field. A mismatch now produces a clear InvalidOperationException naming the AwsRegion that failed and telling the caller to set RegionEndpoint explicitly. It no longer passes a silent null along.

I am deliberately not adding a consistency check for the case where both settings are given but disagree, such as a European endpoint with a non-European region. Rejecting that would change behaviour for callers who pass both today and get a working client. The task is about filling gaps, not about policing explicit choices. Explicit values pass through untouched, exactly as before. The tests that build a ConnectionInfo with EndPoint = AmazonSpApiEndpoint.Europe and RegionEndpoint = RegionEndpoint.EUWest1 therefore see identical behaviour. The static lookups keep their signatures and results, so the lookup tests stay as they are.

CreateLwaClient and the handler chain are unaffected. The LWA token URL is fixed and does not depend on either setting. The handler chain only receives the resolver and LWA client it already received. MarketPlace plays no part in building the client here, so it stays out of the resolution. I will add a line to the file's header comment describing the derivation. Anyone reading the class summary then learns that one of the two settings is enough.

A test should pin down four things. With only RegionEndpoint = EUWest1, building an AmazonConnection succeeds, and the client's BaseAddress equals the trailing-slashed Endpoint of whatever GetAmazonSpApiEndpointByAwsRegion("eu-west-1") returns. With only EndPoint = Europe, construction succeeds where previously a null region was carried. With neither set, construction throws InvalidOperationException rather than NullReferenceException. After a successful build from partial settings, the ConnectionInfo's own EndPoint or RegionEndpoint is still null, which proves nothing was written back.

Together these pin down the intended behaviour. Explicit values win, a missing value is derived from the other, failure is explained rather than crashing, and the caller's object is left as the caller made it.

@@ -2,7 +2,9 @@
  * Holds the credentials, marketplace and endpoints for a connection and turns them into an
  * authenticated HttpClient. The static lookups map a string to a predefined instance by scanning
  * public static fields with reflection. BuildHttpClient wires an LWA client and a security-token
- * resolver into a chain of message handlers.
+ * resolver into a chain of message handlers. When only one of EndPoint and RegionEndpoint is set,
+ * BuildHttpClient derives the other from it through the same lookups, without changing the
+ * properties themselves.
  */
 using System;
 using System.Net.Http;
@@ -24,7 +26,16 @@
         public string ClientSecret { get; set; }
         public string RefreshToken { get; set; }
         public AmazonMarketplace MarketPlace { get; set; }
+        /// <summary>
+        /// AWS region used for the security-token request. When null, BuildHttpClient uses the
+        /// RegionEndpoint whose SystemName equals the AwsRegion of the endpoint in use.
+        /// </summary>
         public RegionEndpoint RegionEndpoint { get; set; }
+        /// <summary>
+        /// Selling Partner API endpoint. When null, BuildHttpClient uses the endpoint whose AwsRegion
+        /// equals RegionEndpoint.SystemName. Set it explicitly to pick one endpoint among several
+        /// that share a region.
+        /// </summary>
         public AmazonSpApiEndpoint EndPoint { get; set; }
         /// <summary>
         /// Returns the first matching field; a null id matches a field whose MarketplaceId is null,
@@ -66,7 +77,8 @@
         }
         /// <summary>
         /// If several fields share an AwsRegion, the one returned depends on the order GetFields
-        /// reports.
+        /// reports. BuildHttpClient relies on this lookup when EndPoint is unset, so set EndPoint
+        /// explicitly to choose a particular one.
         /// </summary>
         public static AmazonSpApiEndpoint GetAmazonSpApiEndpointByAwsRegion(string awsRegion)
         {
@@ -84,10 +96,10 @@
             return null;
         }
 
-        private IAmazonSecurityTokenCredentialResolver GetAmazonSecurityTokenCredentialResolver()
+        private IAmazonSecurityTokenCredentialResolver GetAmazonSecurityTokenCredentialResolver(AmazonSpApiEndpoint endPoint, RegionEndpoint region)
         {
-            // Throws NullReferenceException if EndPoint is unset.
-            return new AmazonSecurityTokenCredentialResolver(EndPoint.Endpoint.EnsureTrailingSlash(), RoleArn, AccessKey, SecretKey, RegionEndpoint, 3600, null);
+            // endPoint and region come already resolved from BuildHttpClient and are never null here.
+            return new AmazonSecurityTokenCredentialResolver(endPoint.Endpoint.EnsureTrailingSlash(), RoleArn, AccessKey, SecretKey, region, 3600, null);
         }
 
         private ILwaClient CreateLwaClient()
@@ -114,15 +126,59 @@
                 }
             };
         }
+        /// <summary>
+        /// Returns EndPoint when it is set; otherwise the endpoint whose AwsRegion equals
+        /// RegionEndpoint.SystemName. Throws InvalidOperationException when neither is set or no
+        /// endpoint matches.
+        /// </summary>
+        private AmazonSpApiEndpoint ResolveEndPoint()
+        {
+            if (EndPoint != null)
+            {
+                return EndPoint;
+            }
+            if (RegionEndpoint == null)
+            {
+                throw new InvalidOperationException("Neither EndPoint nor RegionEndpoint is set; at least one is needed to build a connection.");
+            }
+            AmazonSpApiEndpoint endPoint = GetAmazonSpApiEndpointByAwsRegion(RegionEndpoint.SystemName);
+            if (endPoint == null)
+            {
+                throw new InvalidOperationException($"No AmazonSpApiEndpoint has AwsRegion '{RegionEndpoint.SystemName}'; set EndPoint explicitly.");
+            }
+            return endPoint;
+        }
+
+        /// <summary>
+        /// Returns RegionEndpoint when it is set; otherwise the region whose SystemName equals the
+        /// AwsRegion of the given endpoint. Throws InvalidOperationException when no region matches.
+        /// </summary>
+        private RegionEndpoint ResolveRegionEndpoint(AmazonSpApiEndpoint endPoint)
+        {
+            if (RegionEndpoint != null)
+            {
+                return RegionEndpoint;
+            }
+            RegionEndpoint region = GetRegionEndpointBySystemName(endPoint.AwsRegion);
+            if (region == null)
+            {
+                throw new InvalidOperationException($"No RegionEndpoint has SystemName '{endPoint.AwsRegion}'; set RegionEndpoint explicitly.");
+            }
+            return region;
+        }
+
         internal HttpClient BuildHttpClient()
         {
-            var securityTokenResolver = GetAmazonSecurityTokenCredentialResolver();
+            // The resolved values stay local; EndPoint and RegionEndpoint are left as the caller set them.
+            var endPoint = ResolveEndPoint();
+            var region = ResolveRegionEndpoint(endPoint);
+            var securityTokenResolver = GetAmazonSecurityTokenCredentialResolver(endPoint, region);
             var lwaClient = CreateLwaClient();
             // The trailing slash on BaseAddress keeps its last path segment when relative request
             // URIs are resolved against it.
             return new HttpClient(CreateAmazonSpAccessTokenHandler(securityTokenResolver, lwaClient))
             {
-                BaseAddress = new Uri(EndPoint.Endpoint.EnsureTrailingSlash())
+                BaseAddress = new Uri(endPoint.Endpoint.EnsureTrailingSlash())
             };
         }
 
